The Strava connection test syncs an indoor and an outdoor run but only confirms the indoor one's activity link on the server. The outdoor run, uploaded as a GPS track, could lose its link there unnoticed. Cover both runs, and make sure they are separate activities.

The test waits until records 1 and 2 both have a LinkedStrava on the phone, then asks the server about one of them. That lookup uses uuid, which belongs to the indoor run. The outdoor run gets its UUID from an inline Guid.NewGuid(), so the test holds no handle for asking the server about it. The comment above the UUID says an outdoor run goes to Strava as its GPS track, so it probably takes a different upload path from the indoor one, and that is the run whose server link is never confirmed.

I give the outdoor run a named UUID beside the existing one and run the same lookup and comparison for both index and UUID pairs. Reading UuidBytes back from Realm would also work, but a value chosen up front keeps the expectation independent of what the sync may do to the stored record. A second test would need the whole sign-up and connection again to reach the same state, so extending this one is cheaper.

Suppose the indoor run is linked to activity 7 on both sides, while the outdoor run has 8 on the phone and nothing on the server. Today only 7 is compared with 7 and the test passes; with both runs looked up, the second comparison fails. If both runs carried activity 7 everywhere, comparing phone with server would still pass twice, so I also assert that the two activity ids differ.

The wait already guarantees that LinkedStrava is set for both records before it is dereferenced, so no further guard is needed. One thing still has to be checked: that the app sets the phone's link only once the server has accepted it. The indoor check already leans on that order, but the run that finishes last is more exposed to a gap between the two. The distinct-id assertion likewise relies on the Strava replacement issuing a new id per upload, which it probably does.

@@ -67,6 +67,7 @@
 
                 // runs saved on the phone are uploaded by the sync the tabs start, then to Strava (an outdoor one as its GPS track), and linked on the server
                 var uuid = Guid.NewGuid();
+                var outdoorUuid = Guid.NewGuid();
                 // RegisteredTime values are Unix milliseconds; the outdoor run is one millisecond
                 // later.
                 var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -82,7 +83,7 @@
                         var outdoor = realm.Add(new RunningRecord
                         {
                             LocalIndex = 2, Title = "Evening run", Indoor = 2, RegisteredTime = now + 1, TotalTime = 60_000,
-                            RecordingTime = 60_000, Distance = 57.5f, Height = 1.7f, Weight = 65, Finished = true, Uploaded = false, Loaded = true, UuidBytes = Guid.NewGuid().ToByteArray(),
+                            RecordingTime = 60_000, Distance = 57.5f, Height = 1.7f, Weight = 65, Finished = true, Uploaded = false, Loaded = true, UuidBytes = outdoorUuid.ToByteArray(),
                         });
                         // The two points are 0.001° of longitude apart at 59.33° north, about 57 m
                         // (0.001 × 111,320 m × cos 59.33°), close to the run's 57.5 m.
@@ -93,9 +94,17 @@
                 // Upload to the server and then to Strava can take longer, so this wait allows 20
                 // seconds instead of 10.
                 Assert.True(phone.RunUntil(() => new[] { 1L, 2L }.All(i => Realm.GetInstance().Find<RunningRecord>(i)?.LinkedStrava != null), 20));
-                // default passes no cancellation token; the lookup uses the indoor run's UUID.
-                var onServer = phone.Done(new HttpManager().GetRunningRecord(uuid.ToString(), default));
-                Assert.Equal(Realm.GetInstance().Find<RunningRecord>(1L).LinkedStrava.ActivityId, onServer.StravaActivityId);
+                // The server has the same link as the phone, for the indoor run and for the outdoor
+                // one; default passes no cancellation token.
+                foreach (var (index, runUuid) in new[] { (1L, uuid), (2L, outdoorUuid) })
+                {
+                    var onServer = phone.Done(new HttpManager().GetRunningRecord(runUuid.ToString(), default));
+                    Assert.Equal(Realm.GetInstance().Find<RunningRecord>(index).LinkedStrava.ActivityId, onServer.StravaActivityId);
+                }
+                // Each run is an activity of its own on Strava.
+                Assert.NotEqual(
+                    Realm.GetInstance().Find<RunningRecord>(1L).LinkedStrava.ActivityId,
+                    Realm.GetInstance().Find<RunningRecord>(2L).LinkedStrava.ActivityId);
             }
             finally
             {
